When two saved backups carry the same date, the restore tree mixes them up. The first entry receives the categories of both, the second stays empty, and ticking one does not clear the other. A user can therefore restore drivers from two folders believing they chose one, or see an entry with nothing under it.

Every readable backup file should get its own entry holding only its own categories and drivers, and only one backup should stay selected at a time. Entries that share a date should also show their subfolder in the caption; backups with a unique date look as they do today.

The trouble starts from one assumption in LoadRestoreSettings: that a backup's date identifies it. For each backup.xml that deserializes, the loop builds a list of categories, adds a RestoreDriverDateModel to LsRestoreDrivers, and then looks that entry up again by comparing strDriverBackupDate with oBackup.BackupDate. The lookup takes the first match. With unique dates that is the entry just added, so nothing goes wrong. With a repeated date it is the entry of an earlier file.

A concrete case: folder A holds two Display drivers, folder B holds one Display driver and three Network drivers, and both files carry the date D. If A is read first, the present lines give a first entry D with three categories, namely Display with two members, Display with one and Network with three. The second entry, also captioned D, has no categories at all. The user sees two rows that read the same, one overfull and one empty.

The folder stored on those entries makes this worse than a display fault. The first entry has strFolderLocation set to A, yet it carries B's four drivers too. Anything that works from that path, probably including the delete button, acts on A alone while the tree suggests it covers everything beneath the row. The rows and the folders they name have to agree.

UnselectOtherBackups rests on the same assumption. It skips any entry whose strDriverBackupDate equals that of the current one, so a sibling with the same date is never cleared. Mending only the tree would expose this properly: once B's drivers sit under their own entry, a user could tick A and then B and keep both selected, because each would pass as the current backup. Both places have to change together.

For the selection I compare object references. The category handler passes its category's Parent, which is the entry object itself, and the loop walks LsRestoreDrivers, which holds those same objects. ReferenceEquals therefore answers exactly the question being asked: is this the entry the user is working in. Comparing strFolderLocation would also work, but it is one more indirect key where the object is already in hand.

For the tree, the smallest repair would be to keep the new entry in a local variable and attach the categories to it without a lookup. That fixes the attachment, but the surrounding code would still make categories with DistinctBy, walk the drivers again with an All call used as a loop, and search for the category by description each time. Since every part of that block is about tying three levels together, I prefer to build one backup's entry in a single method, CreateBackupEntry, where each parent is known when its child is made.

Inside it I group the drivers by CatgryDesc. GroupBy yields groups in the order their keys first appear and keeps the drivers in order within each group, which matches what DistinctBy followed by the matching loop produces. The GUID comes from the first driver of the group, as it does now, because DistinctBy also keeps the first driver per description. So a backup with a unique date gets the same categories, in the same order, with the same members.

Separating the entries leaves one awkward result: two rows both reading D, now each correct, with no way to tell which is which. When a date occurs more than once I therefore put the subfolder in the caption, so the example reads "D (A)" and "D (B)". I considered adding the folder to every caption, but that changes the list for users whose dates never collide, and they gain nothing from it.

The caption uses the path below the backup root and not just the last folder name. The search runs with SearchOption.AllDirectories, so a backup.xml can lie at any depth, and two nested folders can end in the same name. The relative path cannot repeat, since each folder holds one file of that name. A backup.xml directly in the root has an empty relative path, and an empty pair of brackets would look broken, so it keeps the plain date; any other backup of that date still carries its folder and stays distinguishable.

To cut the root off the path safely, both sides need the same form. FileInfo.DirectoryName gives a full path, while strBackupLocation is the configured folder joined to "\Backup" and could contain a doubled separator or be relative. Taking DirectoryInfo.FullName of that location brings it to the same full form before its length is used, and trimming the leading backslash leaves only the subfolder.

Whether a date is shared is known only after every file has been read, so the loading becomes two steps: read all files into a list of folder and Backup pairs, then make the entries. The alternative is to add entries as files are read and rename the earlier one when a clash turns up. That depends on strDriverBackupDate notifying the bindings, which I would have to check, and it makes the first row a special case. Holding the Backup objects a little longer costs little, because the tree keeps their drivers as Item anyway. Counting equal dates for each entry is quadratic, which does not matter for a list of backups a person picks from.

Failure handling keeps its shape. A file that does not deserialize is skipped, so it neither gets an entry nor counts towards a shared date. The new methods have no catch of their own; an exception while an entry is built goes up to the handler of LoadRestoreSettings, and entries already added stay in the collection, as they do now. One small difference is that an exception thrown out of the reading step would now come before any entry exists. Unreadable files are probably reported through the false return, so I accept that.

The total computed after the loop sums members over all entries, so the example gives six before and after; only their distribution changes. The caller in the backup and restore view model takes this object from the window's DataContext and reads IsRefresh, which is untouched. A caller that reads strDriverBackupDate would notice the longer text for shared dates. I should still check that nothing parses that property as a date, though its use here is only as a caption and as the comparison I am replacing.

A test should write the two-folder example to a temporary backup root and pin down that there are two entries, with one category under A and two under B, that every Parent points to the entry holding it, and that the captions end in the folder names. It should then tick a category in A and one in B and check that A and its drivers are cleared. A second case with different dates should pin the plain captions, and a third should put one of two equal dates in the root itself. The comments that describe matching by date have to follow the new behaviour as well.

@@ -224,7 +224,7 @@
                         oCategoryItemsModel.bIsSelected = false;
 
                     // Parent is expected to be a RestoreDriverDateModel, because
-                    // LoadRestoreSettings attaches every category to a date entry.
+                    // CreateBackupEntry attaches every category to its own backup's entry.
                     var parent = oCategoryItemsModel.Parent as RestoreDriverDateModel;
                     UnselectOtherBackups(parent);
                     foreach (var sDriverItem in oCategoryItemsModel.Members)
@@ -275,8 +275,8 @@
 
         /// <summary>
         /// Keeps the selection inside a single backup. Every other backup that is checked or
-        /// indeterminate is cleared down to its drivers. Backups are matched by their date string,
-        /// so two backups with the same date string count as the current one and are left alone.
+        /// indeterminate is cleared down to its drivers. Backups are told apart by their tree entry
+        /// and not by their date, so another backup of the same date is cleared like any other.
         /// </summary>
         void UnselectOtherBackups(RestoreDriverDateModel oCurrentBackup)
         {
@@ -284,7 +284,7 @@
             {
                 foreach (var sItem in oRestoreDriverModel.LsRestoreDrivers)
                 {
-                    if (sItem != null && sItem.strDriverBackupDate != oCurrentBackup.strDriverBackupDate &&
+                    if (sItem != null && !ReferenceEquals(sItem, oCurrentBackup) &&
                         (sItem.bIsSelected == true || !sItem.bIsSelected.HasValue))
                     {
                         sItem.bIsSelected = false;
@@ -446,7 +446,8 @@
         /// <summary>
         /// Rebuilds the tree from disk. It finds every backup.xml at any depth under
         /// "&lt;DriverBackupFolder&gt;\Backup" and deserializes each one. A file that fails to
-        /// deserialize is skipped. If the folder does not exist, the existing collection is kept
+        /// deserialize is skipped. Every other file gives one date entry of its own, even when
+        /// several backups share a date. If the folder does not exist, the existing collection is kept
         /// and only the counts below are recomputed.
         /// </summary>
         public void LoadRestoreSettings()
@@ -462,62 +463,26 @@
                     // a new collection.
                     oRestoreDriverModel.LsRestoreDrivers = new ObservableCollection<RestoreDriverDateModel>();
                     var files = Directory.GetFiles(strBackupLocation, "backup.xml", SearchOption.AllDirectories);
+                    var lsBackups = new List<KeyValuePair<string, Backup>>();
                     foreach (var file in files)
                     {
                         Backup oBackup = new Backup();
                         if (GlobalObjects.SERIALIZE_DATA.DeserializeObjectFromXML(ref oBackup, file))
                         {
-                            // One category per distinct CatgryDesc. For example, drivers described
-                            // Display, Display and Network give two categories, and the next step
-                            // puts two members into Display.
-                            var lsRestoreDriverModels =
-                                new List<RestoreDriverModel>(
-                                    oBackup.Drivers.DistinctBy(c => c.CatgryDesc)
-                                        .Select(x => new RestoreDriverModel
-                                        {
-                                            strCategoryDesc = x.CatgryDesc,
-                                            strCategoryGuid = x.ClassGUID,
-                                            bIsSelected = false
-                                        }));
-
-                            // All is used here as a loop: the lambda always returns true, so every
-                            // driver is visited and added under the category whose description
-                            // matches, with a back-reference to that category.
-                            oBackup.Drivers.All(x =>
-                            {
-                                var oCategoryItem =
-                                    lsRestoreDriverModels.FirstOrDefault(y => y.strCategoryDesc == x.CatgryDesc);
-                                if (oCategoryItem != null)
-                                    oCategoryItem.Members.Add(new DriverRestoreItemModel
-                                    {
-                                        Item = x,
-                                        Parent = oCategoryItem,
-                                        bIsSelected = false
-                                    });
-                                return true;
-                            });
-                            // The date node stores the folder holding backup.xml. The categories
-                            // are attached to it in the next step.
-                            oRestoreDriverModel.LsRestoreDrivers.Add(new RestoreDriverDateModel
-                            {
-                                strDriverBackupDate = oBackup.BackupDate,
-                                strFolderLocation = new FileInfo(file).DirectoryName
-                            });
-                            // Each category is attached to the first date entry whose date string
-                            // equals this backup's date. If two files share a date string, the
-                            // second file's categories go under the first entry and the second
-                            // entry stays empty.
-                            lsRestoreDriverModels.All(x =>
-                            {
-                                var item = oRestoreDriverModel.LsRestoreDrivers.Where(y => y.strDriverBackupDate == oBackup.BackupDate).FirstOrDefault();
-                                if (item != null)
-                                {
-                                    x.Parent = item;
-                                    item.ParentMembers.Add(x);
-                                }
-                                return true;
-                            });
+                            // The folder holding backup.xml identifies a backup; its date may repeat.
+                            lsBackups.Add(new KeyValuePair<string, Backup>(new FileInfo(file).DirectoryName, oBackup));
                         }
+                    }
+
+                    // All files are read before the first entry is made, because the caption of an
+                    // entry depends on whether another backup has the same date.
+                    var strRootFolder = new DirectoryInfo(strBackupLocation).FullName;
+                    foreach (var oLoaded in lsBackups)
+                    {
+                        var strCaption = oLoaded.Value.BackupDate;
+                        if (lsBackups.Count(x => x.Value.BackupDate == oLoaded.Value.BackupDate) > 1)
+                            strCaption = GetSharedDateCaption(strCaption, oLoaded.Key, strRootFolder);
+                        oRestoreDriverModel.LsRestoreDrivers.Add(CreateBackupEntry(oLoaded.Value, oLoaded.Key, strCaption));
                     }
                 }
                 // Counts drivers across every backup, for example 3 in one backup and 5 in another
@@ -534,6 +499,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells backups of the same date apart by their folder below the backup root, so
+        /// "...\Backup\Set1" gives "&lt;date&gt; (Set1)". A backup.xml in the root itself has no
+        /// such folder and keeps the plain date.
+        /// </summary>
+        string GetSharedDateCaption(string strBackupDate, string strFolder, string strRootFolder)
+        {
+            var strSubFolder = strFolder.Substring(strRootFolder.Length).TrimStart('\\');
+            return strSubFolder.Length > 0 ? $"{strBackupDate} ({strSubFolder})" : strBackupDate;
+        }
+
+        /// <summary>
+        /// Builds the complete entry of one backup: one category per distinct CatgryDesc, each with
+        /// its drivers, and every Parent set to the node that holds it. For example, drivers
+        /// described Display, Display and Network give two categories, with two members in Display.
+        /// </summary>
+        RestoreDriverDateModel CreateBackupEntry(Backup oBackup, string strFolder, string strCaption)
+        {
+            var oBackupEntry = new RestoreDriverDateModel
+            {
+                strDriverBackupDate = strCaption,
+                strFolderLocation = strFolder
+            };
+            foreach (var oDriverGroup in oBackup.Drivers.GroupBy(x => x.CatgryDesc))
+            {
+                var oCategoryItem = new RestoreDriverModel
+                {
+                    strCategoryDesc = oDriverGroup.Key,
+                    strCategoryGuid = oDriverGroup.First().ClassGUID,
+                    bIsSelected = false
+                };
+                foreach (var oDriver in oDriverGroup)
+                    oCategoryItem.Members.Add(new DriverRestoreItemModel
+                    {
+                        Item = oDriver,
+                        Parent = oCategoryItem,
+                        bIsSelected = false
+                    });
+                oCategoryItem.Parent = oBackupEntry;
+                oBackupEntry.ParentMembers.Add(oCategoryItem);
+            }
+            return oBackupEntry;
+        }
+
         #region Restore driver using background worker
         /// <summary>
         /// Any earlier worker is disposed first. Its Disposed handler nulls the field, and then a
